The laser module main simulation only copes with data payloads that arrive as a byte array or as DBNull. Any other shape, such as a COM variant array of boxed values or an array of another integer type, makes the receive callback throw an InvalidCastException. The message is lost and the exception escapes into the communication layer. The simulator should accept such payloads when their values fit into bytes. It should quietly drop payloads that cannot be turned into bytes. A test or user should also be able to see how many messages were dropped since the simulation was last started.

Today OnReceivedMsg does two things with a data message. It checks Convert.IsDBNull(data) and, if that is true, calls m_Commands.ProcessCommand with a null buffer. Otherwise it casts straight to Byte[]. The comment on that cast already admits the weakness: anything that is neither DBNull nor a byte array throws InvalidCastException. This method is the receive callback of the simulated device. A throw there probably unwinds into the COM server's event dispatch, not into any code of ours. The message never reaches the command set, and nothing records that it was rejected.

The payload parameter is typed object because it comes through the CZCANSRVLib event. Depending on how the server marshals it, the same logical buffer can arrive as a byte array or as another one-dimensional array. An object array of boxed values is the typical case for a VARIANT array, and int or short arrays are also possible. A payload like that carries perfectly usable bytes, yet today it is treated the same as garbage.

I want the conversion in one protected static helper, TryConvertPayload(object, out Byte[]). It returns a bool and leaves OnReceivedMsg with a single call and a single ProcessCommand path. Null and DBNull both give a null buffer and succeed. A byte array passes through untouched, so the common case costs nothing extra. Any other one-dimensional Array is converted element by element with Convert.ToByte, and I enumerate it with foreach so that a non-zero lower bound does not matter. A multi-dimensional array, or a non-array object, gives false. A conversion failure also gives false: InvalidCastException, OverflowException or FormatException from Convert.ToByte. I catch just those three rather than every exception, so real bugs still surface. An sbyte array needs no special branch. The runtime already treats it as assignable to Byte[], so it takes the pass-through path and is reinterpreted, exactly as the old cast did.

I considered catching InvalidCastException around the existing cast and leaving it at that. That would stop the throw, but it would still drop convertible payloads, which is the more useful half of the feature. I also considered converting inside the command class. ProcessCommand already takes a Byte[], though, and the shape of the incoming object is a concern of this receive path, not of the command set.

Rejected payloads should not vanish without a trace. I add a protected int counter, m_RejectedMessages, and increment it with Interlocked.Increment. The event probably arrives on a COM or worker thread, while a test reads the value from its own thread. A public read-only RejectedMessageCount returns the value through Interlocked.CompareExchange(ref m_RejectedMessages, 0, 0), which gives a fresh read without locking. StartSimulation resets the counter with Interlocked.Exchange before connecting, so the count always refers to the current run. Both members need a new using System.Threading at the top. The comment above the old cast becomes false, so I rewrite it to say that DBNull and null give a null buffer and that unconvertible payloads are counted and dropped.

Behaviour that stays the same: non-data message types are still ignored before any payload handling. A DBNull payload still reaches ProcessCommand as null. A byte array reaches it as the very same instance. A plain null is a subtle case. Convert.IsDBNull(null) is false, so the old code cast null to Byte[] and passed null on; the helper does the same by returning true with a null buffer. The constructor, the default RS232 arguments and the port handling in StartSimulation keep their behaviour apart from the added reset.

Some examples. An object array holding boxed bytes 1 and 2 currently throws InvalidCastException from the cast. With the helper, ProcessCommand receives a new buffer of length 2 containing 1 and 2, and the counter stays 0. An int array holding 0x12 and 300 also throws today. With the helper, Convert.ToByte(300) raises OverflowException, the helper returns false, ProcessCommand is not called, and RejectedMessageCount becomes 1. A string payload, or a two-dimensional byte array, is likewise counted and dropped instead of throwing.

There are edge cases I accept knowingly. A null element inside an object array converts to 0, because Convert.ToByte(null) returns 0. A boolean element becomes 1 or 0. A numeric string element such as "7" parses to 7. These follow from Convert.ToByte's own rules, and for a simulator it is better to stay lenient than to invent new rejection rules. Negative values in an int or short array overflow and are rejected, not wrapped, because only the sbyte case has an established reinterpretation.

A test should start the device the usual way, as the module tests already do with Start on this type. It should then cover four cases: a byte array arrives unchanged, an object array of small values is converted, an out-of-range int array leaves ProcessCommand untouched and raises RejectedMessageCount to 1, and restarting the simulation puts the count back to 0. It should also check that DBNull still yields a null buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CZCANSRVLib;
 namespace ZENLELIO.MTB.Simulation
 {
@@ -9,6 +10,7 @@
     {
         protected MTBSimCan29BIOS m_Bios;
         protected MTBSimLasermoduleM800MainCommands m_Commands;
+        protected int m_RejectedMessages;
 
         /// <summary>
         /// When callers omit them, the RS232 settings default to 8 data bits, parity 0 and stop
@@ -33,25 +35,79 @@
             // Non-data message types are ignored and never reach the command set.
             if (type == CZCom_MessageType.CZCom_MessType_Data)
             {
-                // A DBNull payload becomes a null buffer, so ProcessCommand must handle null.
-                if(!Convert.IsDBNull(data))
+                // DBNull and null payloads become a null buffer, so ProcessCommand must handle null.
+                // Payloads that cannot be turned into bytes are counted and dropped instead of
+                // throwing out of the receive callback.
+                Byte[] bData;
+                if (TryConvertPayload(data, out bData))
                 {
-                    // This cast throws InvalidCastException if the payload is neither DBNull nor a
-                    // byte array.
-                    Byte[] bData = (Byte[])data;
                     m_Commands.ProcessCommand(DestAddr, SourceAddr, CmdClass, CmdNr, cmdSubNr, procID, bData);
                 }
                 else
                 {
-                    m_Commands.ProcessCommand(DestAddr, SourceAddr, CmdClass, CmdNr, cmdSubNr, procID, null);
+                    Interlocked.Increment(ref m_RejectedMessages);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of data messages dropped since the simulation was last started because their
+        /// payload could not be converted to bytes.
+        /// </summary>
+        public int RejectedMessageCount
+        {
+            get { return Interlocked.CompareExchange(ref m_RejectedMessages, 0, 0); }
+        }
+
+        /// <summary>
+        /// Turns a raw message payload into a byte buffer. DBNull and null give a null buffer,
+        /// byte arrays pass through and other one-dimensional arrays are converted per element.
+        /// Returns false when the payload cannot be represented as bytes.
+        /// </summary>
+        protected static bool TryConvertPayload(object data, out Byte[] bData)
+        {
+            bData = null;
+            if (data == null || Convert.IsDBNull(data))
+            {
+                return true;
+            }
+
+            Byte[] bytes = data as Byte[];
+            if (bytes != null)
+            {
+                bData = bytes;
+                return true;
+            }
+
+            Array array = data as Array;
+            if (array == null || array.Rank != 1)
+            {
+                return false;
+            }
+
+            Byte[] converted = new Byte[array.Length];
+            int index = 0;
+            try
+            {
+                foreach (object element in array)
+                {
+                    converted[index++] = Convert.ToByte(element);
+                }
+            }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (FormatException) { return false; }
+
+            bData = converted;
+            return true;
         }
 
         // many device types need some detailed init within their sim classes
         public override void StartSimulation()
         {
             // now connect the client side to the scilla server
+            // a new run starts with no rejected messages
+            Interlocked.Exchange(ref m_RejectedMessages, 0);
             m_SimClass.Connect(m_PortType, m_PortNumber, m_IPAddr_USB);
 
             // now activate the server
